Refreshing a plan workout after its record has changed only tells bindings about the day. If the record has moved to another week, or its id, workout id or plan id differs, the model returns the new value when read, but no change is announced, so a view bound to it keeps showing the old one. Refresh should announce a change for each of Id, WorkoutId, PlanId and Week whose value differs from the previous refresh, and stay silent for those that do not. Reading these properties and the behaviour of DayOfWeek must stay as they are.

Refresh is the point where this object catches up with its record, yet its body is a single assignment to DayOfWeek. That setter goes through RaiseAndSetIfChanged, so a different day reaches bindings. Id, WorkoutId, PlanId and Week are expression-bodied getters that read straight from PlanWorkout. They have no setter and nothing raises a change for them, in Refresh or next to their declarations. The value is right whenever somebody asks, but nobody is told to ask again.

Take a record with Week 2 and DayOfWeek 3 that is moved to Week 3 on the same day. On Refresh today, the assignment writes 3 over 3, RaiseAndSetIfChanged sees no difference, and no notification goes out at all. A label bound to Week stays at 2 while the property returns 3. If the day moves to 5 at the same time, only DayOfWeek is announced, which is arguably worse: the view ends up with the new day in the old week.

The shortest cure would be to raise all four names on every Refresh. I don't want that, because DayOfWeek already sets the convention here: it notifies only when the value really differs. Refresh is probably run over many items after a save, and four unconditional notifications for each would make bindings and any grouping on Week re-evaluate for nothing. So I remember the value seen at the last Refresh for each property, compare it, and raise only on a difference.

The other obvious route is to turn the four properties into copied fields like DayOfWeek. That would give notifications for free, but it changes what a reader gets between a change to the record and the next Refresh: today Week returns the record's current value immediately, and some caller may depend on it. Keeping the getters live and holding the remembered values purely for comparison avoids that. It also means a handler reacting to one announcement reads current values for all four, whatever order they are raised in.

With that in place, the first example gives exactly one notification, for Week, and the remembered week goes from 2 to 3. Calling Refresh again without touching the record gives none. The second example gives two, DayOfWeek first and then Week. I keep the DayOfWeek assignment at the top so that a handler for Week already sees the new day, since DayOfWeek is the one value that is a copy.

The constructor ends with a call to Refresh, and that call now also fills in the remembered values. They start at zero, so a record with non-zero ids raises changes during construction, but nothing can have subscribed to the object yet, just as with DayOfWeek today. Inside the comparison I store the new value before raising. A handler that calls Refresh again then finds the values equal and does not receive the same change a second time or loop.

One limit follows from comparing against the last Refresh. If the record goes from Week 2 to 3 and back to 2 with no Refresh between, nothing is announced, although a binding created in the middle would have read 3. That is the same blind spot any compare-on-refresh has, and I accept it as the price of staying quiet when nothing has changed. I also leave the paired WorkoutModel alone: a changed WorkoutId is announced, but choosing a matching model is a separate matter for whoever builds the pair.

A test should build the object, subscribe to PropertyChanged, alter one value on the record, call Refresh and expect that one name exactly once, repeated for each of the four. It should also pin that a second Refresh is silent, that changing week and day together yields both names, and that Week returns the record's value even before Refresh is called. The header comment describes Refresh only in terms of DayOfWeek, so it needs to say what happens to the other four as well.

@@ -2,7 +2,8 @@
  * Pairs a plan workout record with its WorkoutModel and exposes the plan day as a bindable
  * property. Selected WorkoutModel changes are relayed as a change of this object's WorkoutModel
  * property, so bindings that read through it re-evaluate. DayOfWeek is copied from the record by
- * Refresh and can then be set on its own.
+ * Refresh and can then be set on its own. Id, WorkoutId, PlanId and Week always read the record
+ * directly; Refresh raises a change for each of them that differs from the previous refresh.
  */
 using System;
 using ReactiveUI;
@@ -37,6 +38,8 @@
                                                     this.RaisePropertyChanged(nameof(WorkoutModel));
                                                 }
                                             };
+            // Besides copying the day, this stores the starting values that later Refresh calls
+            // compare the record with.
             Refresh();
         }
 
@@ -54,15 +57,43 @@
             set { this.RaiseAndSetIfChanged(ref _dayOfWeek, value); }
         }
 
+        // Like Id, these follow the record at once when read, but bindings only hear of a new
+        // value when Refresh is called.
         public int WorkoutId => PlanWorkout.WorkoutId;
         public int PlanId => PlanWorkout.PlanId;
         public int Week => PlanWorkout.Week;
 
         public void Refresh()
         {
+            // The day comes first: it is a copy, so handlers of the changes raised below
+            // would otherwise still read the old one.
             DayOfWeek = PlanWorkout.DayOfWeek;
+
+            RaiseIfRecordChanged(ref _lastId, Id, nameof(Id));
+            RaiseIfRecordChanged(ref _lastWorkoutId, WorkoutId, nameof(WorkoutId));
+            RaiseIfRecordChanged(ref _lastPlanId, PlanId, nameof(PlanId));
+            RaiseIfRecordChanged(ref _lastWeek, Week, nameof(Week));
+        }
+
+        private void RaiseIfRecordChanged(ref int lastValue, int currentValue, string propertyName)
+        {
+            if (lastValue == currentValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler calling Refresh does not cause the same
+            // change to be raised again.
+            lastValue = currentValue;
+            this.RaisePropertyChanged(propertyName);
         }
 
         private int _dayOfWeek;
+
+        // Record values as of the last Refresh, used only to detect changes.
+        private int _lastId;
+        private int _lastWorkoutId;
+        private int _lastPlanId;
+        private int _lastWeek;
     }
 }
